In the NXR table of the report, the title is laid out on columns that do not match the data rows and sits in a narrow first cell, while the last data column has no width of its own. The title should span the whole table and every column should have a defined width, so the printed table reads cleanly.

ComponiTabellaNXR builds its title row and its data row with five cells each, but both width arrays hold only four values. The fifth cell of each row is therefore left to whatever default RTFTableRow applies, which I still have to check in that class. The two arrays also disagree with each other: the title uses 458, 1038, 3720 and 3504, the columns use 546, 1260, 1767 and 1631. On top of that, the title row receives a single text, which probably lands in the first cell, only 458 wide.

I want one set of widths to drive both rows. The column array moves to the top of the method and gains a fifth value, and the title becomes a one-cell row whose width is the sum of that array. Simply adding a fifth number to each existing array would give every cell a width, but the title would still be squeezed into its first cell and the two rows would still have to be kept aligned by hand. I add up the array explicitly instead of using the int that CellsWidth returns, because what that number means is not evident here.

For the fifth column I choose 1631, the same as the fourth, since NL and NI are sibling values and there is no reason to treat them differently. In figures, the explicit title widths today add up to 8720 and the column widths to 5204, with one cell unaccounted for in each row. With the new values the columns add up to 6835 and the single title cell is exactly 6835 wide. Both rows stay centred, so their edges should coincide.

The visible consequence is that the proportions of this table change in the report; its texts do not, and the method still takes only the buffer, so its caller is unaffected. A test should pin down that the title row has one cell, that the data row has five explicit widths, and that the right edge of the title equals the right edge of the last column. A look at a rendered page is also worthwhile, to confirm that the title fits comfortably and that 1631 suits the last column.

@@ -36,19 +36,26 @@
         private void ComponiTabellaNXR(StringBuilder buffer)
         {            
             //Riga di intestazione            
-            RTFTableRow rowHeader = new RTFTableRow(5)
+            // Una sola cella, larga quanto la somma delle cinque colonne (etichetta, ND, NM, NL, NI)
+            int[] columnWidths = new int[] { 546, 1260, 1767, 1631, 1631 };// dimensioni colonne
+            int tableWidth = 0;
+            foreach (int columnWidth in columnWidths)
+            {
+                tableWidth += columnWidth;
+            }
+
+            RTFTableRow rowHeader = new RTFTableRow(1)
             {
                 Intestazione = true
             };
-            int[] columnWidths = new int[] { 458, 1038, 3720, 3504 }; 
-            rowHeader.CellsWidth(columnWidths);
+            rowHeader.CellsWidth(new int[] { tableWidth });
             rowHeader.RowAlignment = HorizontalAlignment.CENTER;
             int widthTitle = rowHeader.CellsText(ResStringheRelazione.IntestazioneTabellaNXR1);
             buffer.Append(rowHeader);
             
             //Colonne di intestazione
             RTFTableRow rowColumns = new RTFTableRow(5);
-            columnWidths = new int[] { 546, 1260, 1767, 1631 };// dimensioni colonne            
+            // Una larghezza per ogni cella, le stesse usate per il titolo
             int widthHeader = rowColumns.CellsWidth(columnWidths);
             rowColumns.RowAlignment = HorizontalAlignment.CENTER;
             // This is the first data row, holding the structure label and its ND and NM values.
